In difficulty selection, once the collider has left the current choice, merely brushing another one selects it immediately. A player sweeping past a neighbour on the way to the decide button can end up with a difficulty they never meant.

Let a scene optionally require the collider to rest on another choice for a set time before it takes over. The waiting choice should brighten gradually, and return to its own colour if it is left, if the player goes back to the current choice, or if the decision or a new round comes first. The round's first selection stays immediate, and scenes that set nothing behave as today.

The rule for switching today is entirely about leaving. Select acts only while isChange is true, isChange turns true when the collider exits the selected object, and from then on the first different object that arrives becomes selectedObject in the same callback. Nothing asks how long the collider has been on that object, so a single physics step of contact is enough.

That matters because the selection is what gets played. StageManager reads SelectedObject.name into the chosen difficulty and then calls OnDecideDifficultyEffect, so an accidental brush just before the decision becomes the real difficulty. The isChange flag protects against flipping while two choices overlap, but it gives no protection once the current one has been left, which is exactly when a hand or pointer is travelling.

I want a hold time, serialized so it can be tuned per scene, with a default of 0 that means switching at first touch. The default matters, because components already placed in scenes, or created by script, should keep their present feel until somebody chooses otherwise. I also leave the very first selection of a round undelayed: when selectedObject is null there is nothing to protect, and a delay there would only make the screen feel unresponsive.

The check belongs in Select, just before isChange is cleared and selectedObject is replaced. Enter and stay callbacks both go through it, so a helper called UpdateHold can start the hold on the first contact and measure it on later ones, returning true only when the switch may go ahead. Everything after that point in Select runs as it does now, which keeps the switching itself in one place.

The alternative the code suggests is a delayed Invoke, since the class already uses repeating invokes for its effects. That would need the switching body pulled out into a method without a Collider parameter, and it would still need something else to drive the brightening. Measuring on the stay callback gives both from one place, and the class already depends on that callback to pick up a choice that was overlapped before the old one was left. The cost is that a hold only advances while stay callbacks arrive. The collider probably moves with the player and keeps getting them, but a collider resting perfectly still is worth checking in the real scene.

Take a hold time of 0.5 seconds, with choice A selected and left, and choice B resting at gray 0.5. The collider touches B at time 10.0 and slips off at 10.3. Under the present lines B is selected at 10.0 and remains so after the slip. Under the new ones B is at gray 0.5 at 10.0 and would be at 0.75 at 10.25, halfway to white; the exit then puts it back to 0.5, and SelectedObject is A throughout.

If the collider stays instead, the callback at 10.5 finds a held time of 0.5, which is no longer below the limit, so the switch happens there. I restore the base colour just before allowing it, so that the brightness cycle begins on B from the same colour it would have had without a hold. With the hold time at 0, UpdateHold returns true straight away and B is selected at 10.0, as now.

Going back to the current choice needs care. Today, touching the selected object again does nothing, and isChange stays true. If a hold on B is running while the collider comes back to A, the player has evidently changed their mind, so the hold is dropped and isChange is cleared. Leaving A sets it again, and B, if still touched, starts from zero. Clearing the flag avoids a loop in which B restarts its hold and A cancels it on every physics step. Because this happens only when a hold exists, a scene without a hold time never reaches it.

Two other choices can also be touched at once. The hold belongs to whichever was touched first, and the second gets false until the first is left. On that exit the hold is cancelled, and the next stay callback from the second one starts its own. Letting the latest contact take over would make the two steal the hold from each other on alternating callbacks, and neither would ever finish.

The hold also has to end when the round moves on without an exit. OnDecideDifficultyEffect hides the other choices, as the header comment says, and I do not want to rely on an exit callback for an object that is being deactivated. So it cancels the hold at the start, which leaves the decision with the selection that was current. InitSelectedObject does the same before it clears selectedObject, so a new round begins with no leftover timer and no half-brightened sprite. CancelHold does nothing when no hold is running, which makes both calls safe.

The time comes from Time.time, so a paused time scale pauses the hold rather than completing it behind a menu. Somebody may also set the value back to 0 in the inspector while a hold is running; the immediate path cancels first, so no stale object or colour is left behind. The comments on isChange and on touching the selected object again need rewording, since both would otherwise describe the old rule.

A test should pin down the default first: with a hold time of 0, leaving A and touching B switches on that first contact. With 0.5 it should check that the first choice of a round is immediate, that 0.3 seconds on B leaves A selected and B's colour restored, and that 0.5 seconds switches. The remaining cases worth covering are returning to A mid-hold, which must demand a full new hold after A is left again, and deciding mid-hold, which must keep A.

@@ -1,6 +1,7 @@
 /*
  * Drives difficulty selection: while this collider overlaps objects tagged Difficulty, the first
- * one touched after leaving the previous choice becomes selected, its courseText child pulses and
+ * one touched after leaving the previous choice becomes selected, at once or after being held for
+ * switchHoldTime seconds, its courseText child pulses and
  * its brightness cycles. OnDecideDifficultyEffect stops that, hides the other choices, blinks the
  * chosen one and then hides the difficulty buttons. InitSelectedObject shows all choices again and
  * re-arms selection for another round.
@@ -17,11 +18,24 @@
 	List<SpriteRenderer> spriteList = new List<SpriteRenderer>();
 	
 	/// <summary>
-	/// Allows a new selection; cleared when a choice is made and set again only when the collider
-	/// leaves the selected object, so overlapping two choices at once does not flip between them.
+	/// Allows a new selection; cleared when a choice is made or when returning to the selected
+	/// object breaks off a hold, and set again only when the collider leaves the selected object,
+	/// so overlapping two choices at once does not flip between them.
 	/// </summary>
 	bool isChange = true;
 	int difficultyEffectCnt = 0;
+
+	/// <summary>
+	/// Seconds the collider must stay on another choice before it replaces the current one.
+	/// 0 switches at first touch; the first selection of a round is never delayed.
+	/// </summary>
+	[SerializeField]
+	float switchHoldTime = 0f;
+	// The choice being held, its color before the hold and the time the hold began.
+	GameObject holdObject;
+	Color holdBaseColor;
+	float holdStartTime;
+
 	public GameObject SelectedObject
     {
         get
@@ -37,6 +51,7 @@
 		{
 			s.gameObject.SetActive(true);
 		}
+		CancelHold();
 		selectedObject = null;
 		isChange = true;
 	}
@@ -60,6 +75,10 @@
             {
                 isChange = true;
             }
+            else if(holdObject == other.gameObject)
+            {
+                CancelHold();
+            }
         }
 	}
 
@@ -69,9 +88,13 @@
 		{
 			if(isChange)
 			{
-				// Touching the already selected object again does nothing.
+				// Touching the already selected object again only breaks off a running hold.
 				if(selectedObject != other.gameObject)
 				{
+					if(!UpdateHold(other.gameObject))
+					{
+						return;
+					}
 					isChange = false;
 					prevSelectedObject = selectedObject;
 					selectedObject = other.gameObject;
@@ -97,9 +120,61 @@
 					CancelInvoke("SelectDifficultyEffect");
 				    InvokeRepeating("SelectDifficultyEffect", 0f, 0.1f);
 				}
-			}
-		}
-	}
+				else if(holdObject != null)
+				{
+					// Back on the current choice: the next hold starts only after leaving it again.
+					CancelHold();
+					isChange = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts or continues the hold on a touched choice, brightening it toward white, and returns
+	/// true once it may be selected.
+	/// </summary>
+	bool UpdateHold(GameObject target)
+	{
+		if(selectedObject == null || switchHoldTime <= 0f)
+		{
+			CancelHold();
+			return true;
+		}
+		if(holdObject == null)
+		{
+			holdObject = target;
+			holdBaseColor = target.GetComponent<SpriteRenderer>().color;
+			holdStartTime = Time.time;
+		}
+		// Another choice touched during a hold waits until the held one is left.
+		if(holdObject != target)
+		{
+			return false;
+		}
+
+		float heldTime = Time.time - holdStartTime;
+		if(heldTime < switchHoldTime)
+		{
+			target.GetComponent<SpriteRenderer>().color = Color.Lerp(holdBaseColor, Color.white, heldTime / switchHoldTime);
+			return false;
+		}
+		CancelHold();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running hold and gives the held choice its own color back.
+	/// </summary>
+	void CancelHold()
+	{
+		if(holdObject != null)
+		{
+			holdObject.GetComponent<SpriteRenderer>().color = holdBaseColor;
+			holdObject = null;
+		}
+	}
+
 	SpriteRenderer spriteRenderer;
 	float addColor=0.05f;
 	/// <summary>
@@ -116,6 +191,7 @@
 	public void OnDecideDifficultyEffect()
 	{
 		IngameUIManager.Instance.HideButtonDifficultyUI();
+		CancelHold();
 		CancelInvoke("SelectDifficultyEffect");
 		GameObject courseText=selectedObject.transform.FindChild("courseText").gameObject;
 		iTween.Stop(courseText);
